Paging through alarm history loses its place when a page turn does not go smoothly. If loading the next or previous page fails, the old alarms stay on screen but the page number has already moved, so the next tap skips a page. Two quick taps do the same. If fewer alarms match than before, the user can land on an empty page, sometimes with no link back. The page number should always match the alarms shown, extra taps during a page turn should be ignored, and a page past the end should give the last existing page.

The two paging links both change `_pageIndex` first and call `GetAlarmDataAsync` afterwards. The field therefore means "the page most recently asked for", while whoever looks at the screen takes it to mean "the page I am reading". As long as every request succeeds and taps arrive one at a time, the two meanings agree. The trouble is in the cases where they do not.

The plainest case is a failed request. When the response is null or its `Code` is not zero, the method hides the indicator, shows the alert and returns. The list keeps its previous contents, as the comment there says, but the index was moved by the link before the call and nothing in that branch moves it back.

Take a user on page 2 of 40 alarms who taps the next link, and the request fails. Under the present lines `_pageIndex` is now 3 while page 2 is still on screen. Another tap on next raises it to 4, and the server is asked for a page that does not exist. A tap on previous instead lowers it to 2 and fetches the page the user is already looking at. With the new lines the failed request leaves `_pageIndex` at 2, so next asks for 3 and previous asks for 1.

Quick taps cause the same drift without any failure. Nothing in either command holds back a second tap, so two taps on next from page 1 take the index to 3, and page 2 is passed over. Two taps on previous from page 2 take it to 0, which is not a valid one-based page number, and `BuildHistoryQuery` would send it as `PageIndex` all the same.

The third case is a result set that shrinks between two page turns. Suppose page 2 was read when the total was 40, and by the time page 3 is requested only 12 alarms match. The reply probably carries an empty list and a total of 12. The paginator then sees `_total <= 15` and clears both header and footer, so the user is left with an empty list and no link to leave it by. Only a fresh search gets them out.

The first two come from one cause: the page number is changed on its own, ahead of the data it describes. So I make the requested page an argument and, apart from `Reset`, let `_pageIndex` change only in the dispatched block that refills the list. `GetAlarmDataAsync` takes the page number, hands it to `BuildHistoryQuery`, and stores it at the same moment as the alarms.

The smaller alternative is to keep the early increment and undo it in the failure branch. I decide against that. Every way out of the method would need to know which direction the link had moved, and a search that calls `Reset` while the request is running would have its index of 1 shifted by the undo. If the index never moves early, a failure has nothing to restore.

The total gets the same treatment. At present `_total` is overwritten as soon as a reply carries one, before the list is touched. I read it into a local variable that starts from the old `_total`, so a reply without a total still keeps the previous value, and I store it beside the page number. This matters for the fallback: if the first reply reveals a smaller total and the second request then fails, the stored total still belongs to the list on screen.

For the page past the end, the last page is the total divided by the page size, rounded up, and never less than 1. A total of 30 gives 2, 31 gives 3, and both 12 and 0 give 1. When the requested page is higher than that, the method calls itself with the last page and returns. The new number is always lower than the one before it, and page 1 can never be past the end, so the calls come to a stop. In the example above, page 3 with a total of 12 becomes a request for page 1, and the user sees the 12 alarms.

I compare page numbers and do not test whether the list is empty. An empty list alone does not say which page to go to, and stepping back one page at a time could take many requests if the filters now match far fewer alarms. With the total, one extra request is normally enough. A search with no matches at all still shows an empty first page, because page 1 is then also the last page.

That calculation needs the page size, which today is a local constant in `BuildHistoryQuery` and a bare 15 in two paginator conditions. A fourth copy would be easy to let slip out of step, so I lift it to `AlarmsPerPage` and use it in all of them. The value stays 15, so the query and both comparisons give the same results as now.

For the taps I add one small method that both links call with a step of 1 or -1. It returns at once if a page turn is already running, works out the target from the page on screen, and clears its flag in a `finally`. The flag is set and checked from the tap command, which runs on the UI thread, and the code after the await comes back there too, so it needs no lock. Even if a tap slipped in just before the new page number was stored, it would ask for the same page again and skip nothing.

The search button passes 1 explicitly, and its comment has to change, since the page no longer reaches the query through the index that `Reset` sets. One overlap I leave as it is: a search started while a page turn is loading can still have its results replaced by the late reply. What improves is that the page number then at least describes the alarms shown. For the rest of the program nothing changes in how the page is reached: the home page creates it without arguments, an existing test only waits for it to appear, and every signature I touch is private.

Tests should pin down the sequence of `PageIndex` values sent. After a failed next from page 2, the following next must send 3, and the list must still hold page 2 in between. Two taps on next from page 1 while the first is loading must send 2 only once. A request for page 3 that comes back with a total of 12 must be followed by a request for page 1, and a total of exactly 30 must lead to page 2. An empty search result must send a single request.

@@ -35,10 +35,21 @@
     public IDictionary<int, string> AlarmLevelSource { get; set; }
 
     /// <summary>
-    /// One-based page number sent as PageIndex. Reset sets it to 1 and the paging links move it by
-    /// one.
+    /// One-based number of the page the list shows. Reset sets it to 1; after that it changes only
+    /// together with the list, once the requested page has arrived.
     /// </summary>
     private int _pageIndex = 1;
+
+    /// <summary>
+    /// Number of alarms asked for per page. The query, the paging links and the last page number
+    /// all have to use the same value.
+    /// </summary>
+    private const int AlarmsPerPage = 15;
+
+    /// <summary>
+    /// True while a fetch started by a paging link is running. Only used on the UI thread.
+    /// </summary>
+    private bool _isTurningPage;
 
     private AlarmQuery _query;
 
@@ -71,13 +82,13 @@
 
     private async void BtnSave_Clicked(object sender, EventArgs e)
     {
-        // A new search always starts again from page 1, because Reset sets the index before the
-        // query is built.
+        // A new search always starts again from page 1: Reset drops the old page and its links,
+        // and the fetch below asks for the first page.
         Reset();
         indicator.IsEnabled = indicator.IsVisible = indicator.IsRunning = true;
         // The fetch runs off the UI thread; its own indicator and alert updates are sent back
         // through the page's Dispatcher.
-        await Task.Run(async () => await GetAlarmDataAsync());
+        await Task.Run(async () => await GetAlarmDataAsync(1));
         indicator.IsEnabled = indicator.IsVisible = indicator.IsRunning = false;
     }
 
@@ -164,9 +175,40 @@
     }
 
     /// <summary>
+    /// Asks for the page that lies the given number of pages after the one on screen; a negative
+    /// step goes back. The list and its page number stay as they are unless a page arrives.
+    /// </summary>
+    private async Task TurnPageAsync(int step)
+    {
+        // A tap made while an earlier page turn is still loading is ignored, so two quick taps
+        // cannot start two fetches or pass over a page.
+        if (_isTurningPage)
+        {
+            return;
+        }
+
+        _isTurningPage = true;
+        try
+        {
+            // The target is worked out here from the page on screen. _pageIndex itself is not
+            // touched until the answer goes into the list.
+            int target = _pageIndex + step;
+            await Task.Run(async () => await GetAlarmDataAsync(target));
+        }
+        finally
+        {
+            _isTurningPage = false;
+        }
+    }
+
+    /// <summary>
     ///     获取报警数据
     /// </summary>
-    private async Task GetAlarmDataAsync(bool isDefault = false)
+    /// <param name="pageIndex">
+    /// One-based page to ask for. If it lies past the end, the last existing page is shown.
+    /// </param>
+    /// <param name="isDefault">True to send the preset query in place of the entered one.</param>
+    private async Task GetAlarmDataAsync(int pageIndex, bool isDefault = false)
     {
         try
         {
@@ -176,7 +218,7 @@
 
             // The query is built from the current control values before the isDefault check, which
             // can then replace it with the preset query.
-            AlarmHistoryQuery query = BuildHistoryQuery(dept);
+            AlarmHistoryQuery query = BuildHistoryQuery(dept, pageIndex);
 
             if (isDefault)
             {
@@ -186,7 +228,8 @@
             PostResult resp = await App.IotAngelClient.GetAlarmHistorys4PageAsync(query);
 
             // A null response or any nonzero Code counts as failure: the indicator is hidden, an
-            // alert is shown, and the list keeps its previous contents.
+            // alert is shown, and the list keeps its previous contents. The page number and the
+            // total keep their values too, so the paging links still start from the page on screen.
             if (resp is not { Code: 0 })
             {
                 Dispatcher.Dispatch(() => indicator.IsEnabled = indicator.IsVisible = indicator.IsRunning = false);
@@ -195,17 +238,33 @@
             }
 
             List<Alarms> alarms = resp.Data["list"].ToObject<List<Alarms>>();
+
+            // The total is only replaced when the response carries one; otherwise the previous
+            // value is kept for paging.
+            int total = _total;
             if (resp.Data["total"] is not null)
             {
-                // The total is only updated when the response carries one; otherwise the previous
-                // value is kept for paging.
-                _total = Convert.ToInt32(resp.Data["total"].ToString());
+                total = Convert.ToInt32(resp.Data["total"].ToString());
+            }
+
+            // The number of matches can shrink between two page turns. A page past the end has
+            // nothing to show, so the last page that still exists is fetched in its place. Its
+            // number is always lower than the requested one, so this ends at page 1 at the latest.
+            int lastPage = Math.Max(1, (total + AlarmsPerPage - 1) / AlarmsPerPage);
+            if (pageIndex > lastPage)
+            {
+                await GetAlarmDataAsync(lastPage, isDefault);
+                return;
             }
 
             // A null list is treated as an empty page. The bound list and its paging links change
             // on the UI thread.
             Dispatcher.Dispatch(() =>
             {
+                // The page number and the total change together with the list they describe.
+                _pageIndex = pageIndex;
+                _total = total;
+
                 _alarms.Clear();
                 foreach (Alarms item in alarms ?? [])
                 {
@@ -232,8 +291,8 @@
     /// </summary>
     private async void BuildPaginator()
     {
-        // 如果总部数小于15
-        if (_total <= 15)
+        // 如果总数不超过一页
+        if (_total <= AlarmsPerPage)
         {
             lvw_alarms.Header = null;
             lvw_alarms.Footer = null;
@@ -251,7 +310,7 @@
         }
 
         // 如果最后页则顶栏显示向上按钮，底运栏不存在
-        if (_pageIndex * 15 >= _total)
+        if (_pageIndex * AlarmsPerPage >= _total)
         {
             lvw_alarms.Footer = null;
 
@@ -287,13 +346,7 @@
             {
                 new TapGestureRecognizer()
                 {
-                    Command = new Command(async () =>
-                    {
-                        // The index is lowered before the fetch, so the query built inside
-                        // GetAlarmDataAsync asks for the previous page.
-                        _pageIndex -= 1;
-                        await Task.Run(async () => await GetAlarmDataAsync());
-                    })
+                    Command = new Command(async () => await TurnPageAsync(-1))
                 }
             }
         };
@@ -316,13 +369,7 @@
             {
                 new TapGestureRecognizer()
                 {
-                    Command = new Command(async () =>
-                    {
-                        // The index is raised before the fetch, so the query asks for the next
-                        // page, and BuildPaginator then sees the new index.
-                        _pageIndex += 1;
-                        await Task.Run(async () => await GetAlarmDataAsync());
-                    })
+                    Command = new Command(async () => await TurnPageAsync(1))
                 }
             }
         };
@@ -365,10 +412,8 @@
         await Shell.Current.GoToAsync("HomeDetailPage", parameters);
     }
 
-    private AlarmHistoryQuery BuildHistoryQuery(DeptRecords.DeptRecord dept)
-    {
-        const int pageSize = 15;
-
+    private AlarmHistoryQuery BuildHistoryQuery(DeptRecords.DeptRecord dept, int pageIndex)
+    {
         string startDate = default;
 
         if (!string.IsNullOrEmpty(dpStartDate.Date.ToAtStartOfDay()))
@@ -392,8 +437,8 @@
         return new AlarmHistoryQuery
         {
             DeptId = deptId,
-            PageIndex = _pageIndex,
-            PageSize = pageSize,
+            PageIndex = pageIndex,
+            PageSize = AlarmsPerPage,
             GroupId = dept.Group.id,
             Sorter = "createTime",
             AlarmCategory = Convert.ToInt32(AlarmCategorySource.Where(a => a.Value == entry_category.Text)
